AcquisitionSetupKey can be compared for equality but has no ordering. Lists of keys, or acquisitions keyed by them, cannot be sorted with the framework's default comparer. Each caller that wants acquisitions in run order has to write its own comparison, and those are likely to treat channel-name case differently from the key's case-insensitive equality.

The key should sort itself in run order: by run profile entry, then entry type, then cycling step, then channel name. The order must agree exactly with equality, handle null keys and null names predictably, and ignore the three "needed" flags.

Today the key is a plain value object. Its identity rests on four values: ChannelSetupName, CyclingStepNumber, RunProfileEntryIndex and RunProfileEntryType. Both Equals overloads and the == operator go through ArePropertiesEqual, which upper-cases the names before comparing them. GetHashCode upper-cases the name the same way. Nothing in the class says how two unequal keys relate to each other. The declaration names only ObjectModelBase as a base, with no comparable interface.

This matters as soon as anyone sorts. Comparer<T>.Default on a type that implements neither IComparable<T> nor IComparable throws when it has to compare two distinct non-null items. OrderBy over keys, List.Sort or a SortedSet of keys therefore fail. A caller has to supply a lambda that picks fields by hand. Such lambdas tend to compare the name with plain ordinal or culture rules, so "Green" and "GREEN" land in different places even though the key calls them equal. The rest of the program already works with these four values in run terms. The short-name logic branches on RunProfileEntryType and RunProfileEntryIndex and uses CyclingStepNumber, and tubes look acquisitions up by key. An ordering that reflects the run itself belongs with the key rather than in scattered callers.

The order I want follows how a run unfolds. First comes RunProfileEntryIndex, the position of the entry in the run profile. Then comes RunProfileEntryType, to separate entries of different kinds at the same index. Then CyclingStepNumber, the step within a cycling entry. Last is ChannelSetupName, for the channels read at the same step. Putting the name last means a sorted list groups by position in the run and only then by channel, which is what a run-ordered listing needs.

The channel name is the delicate part. Compare must return 0 exactly when ArePropertiesEqual returns true, or sorted containers and binary searches disagree with Equals. So I compare the names the way equality already sees them: ToUpperInvariant through the null-conditional operator, then string.CompareOrdinal. CompareOrdinal returns 0 only for identical strings, just as string == does, and it sorts a null before any string while treating two nulls as equal. That matches the rule that a null name equals only a null name.

A culture-aware string.Compare would make the order depend on the thread's culture. It could also return 0 for strings that equality keeps apart. StringComparer.OrdinalIgnoreCase is close, but reusing the exact expression from ArePropertiesEqual keeps the two paths identical by construction.

RunProfileEntryType is an enum, so its CompareTo orders by the underlying numbers. That is declaration order unless the enum assigns explicit values. I say so in a comment so nobody assumes an alphabetical order of the names. The two int fields use int.CompareTo.

For nulls I add one static Compare that takes two keys, mirroring how the == operator is built. ReferenceEquals first, so the same instance or two nulls give 0. Then object casts, so the null tests stay plain reference tests and do not go through the overloaded ==. A null key sorts before any key. This lets the relational operators and both CompareTo methods share one body, just as ArePropertiesEqual serves the equality members.

CompareTo(AcquisitionSetupKey) simply delegates, so a null argument yields 1. The non-generic CompareTo(Object) follows the framework contract. Null gives 1, and an object that is not a key throws ArgumentException naming obj. Equals(Object) can answer false for a foreign type, but an ordering has no honest answer there, and returning 0 would lie.

Since == and != are already overloaded, I also add <, >, <= and >=, each defined through Compare. They sit next to == and !=, so the region that holds the operators gets a name that says it now holds ordering operators too. Defining <= as Compare(...) <= 0 rather than combining < with == keeps a single source of truth. The two forms agree anyway, because Compare returns 0 exactly when == holds.

The three flags CyclingStepNumberNeeded, RunProfileEntryIndexNeeded and RunProfileEntryTypeNeeded stay out of the ordering, as they stay out of equality and hashing. Two keys that differ only in flags still compare as 0. I extend the field comment and the header comment to say so. The doc comment on ArePropertiesEqual gains a sentence stating that Compare upper-cases the same way. That comment is where someone changing equality would look, and it should warn them that the two must move together.

The declaration gains IComparable<AcquisitionSetupKey> and IComparable, both from System, which the file already imports. I expect ObjectModelBase does not implement IComparable itself; that still has to be checked. Even if it does, redeclaring the interface on the derived class is legal and simply rebinds it to the new methods.

First example: key A is "Green", step 2, index 0, type Cycling, and key B is "Green", step 1, index 1, type Cycling. Today, ordering a list with both through the default comparer throws, because the type offers no comparison. With the new lines, Compare(A, B) stops at the index, since 0 against 1 is negative. A sorts first even though its step number is larger, and A < B is true.

Second example: two keys share step, index and type, and their names are "green" and "Red". A raw ordinal comparison would put "green" after "Red", because lowercase letters follow uppercase ones. The new Compare upper-cases both to "GREEN" and "RED", so "green" comes first. The outcome no longer depends on how a name happens to be cased. With "Green" against "GREEN", Compare returns 0, Equals returns true and the hashes already match, so all three agree.

Nothing existing changes. ArePropertiesEqual, both Equals overloads, == and !=, GetHashCode, the setters and the DeepClone methods are untouched. Lookups that use == and code that compares ChannelSetupName directly behave as before. XmlSerializer only looks at public properties and fields, so adding an interface and methods does not alter the stored XML.

A test should pin down several things. Sorting a shuffled list yields index, then type, then step, then name order. Compare returns 0 for names differing only in case, and Equals is true for the same pair. A null key sorts first and two nulls compare as 0. A null name sorts before any name. CompareTo(Object) throws ArgumentException for a string argument and returns 1 for null. The four relational operators agree with Compare, including when either side is null.

@@ -2,9 +2,12 @@
  * Identifies an acquisition setup by four values: a channel setup name, a cycling step number, a
  * run profile entry index and a run profile entry type. The key compares by value. Both Equals
  * overloads and the == operator funnel into one private comparison that ignores case in the name,
- * and GetHashCode upper-cases the name the same way so that equal keys hash alike. Three boolean
- * flags travel with the key but stay out of XML serialization, equality and hashing. Every setter
- * raises a property change only when the new value differs from the stored one.
+ * and GetHashCode upper-cases the name the same way so that equal keys hash alike. Keys also
+ * order themselves in run order, by run profile entry index, entry type, cycling step number and
+ * then name; the name is upper-cased there too, so the order returns 0 exactly for equal keys.
+ * Three boolean flags travel with the key but stay out of XML serialization, equality, hashing
+ * and ordering. Every setter raises a property change only when the new value differs from the
+ * stored one.
  */
 using System.Xml.Serialization;
 using Ident.ObjectModel.DataTypes;
@@ -16,7 +19,7 @@
 namespace Ident.ObjectModel.Profiles.Assay.Run
 {
     [Serializable]
-    public class AcquisitionSetupKey : ObjectModelBase
+    public class AcquisitionSetupKey : ObjectModelBase, IComparable<AcquisitionSetupKey>, IComparable
     {
         private string channelSetupName;
         private int cyclingStepNumber;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// These three flags start true, unlike the four key values, and two keys that differ only
-        /// in these flags are still equal and hash alike.
+        /// in these flags are still equal, hash alike and compare as 0.
         /// </summary>
         private bool cyclingStepNumberNeeded = true;
         private bool runProfileEntryIndexNeeded = true;
@@ -178,11 +181,12 @@
         }
         #endregion
 
-        #region Equals
+        #region Equals and ordering operators
 
         /// <summary>
         /// Shared by both Equals overloads and the == operator. It reads members of both arguments
-        /// without a null test, so each caller rules out null first.
+        /// without a null test, so each caller rules out null first. Compare upper-cases the name
+        /// the same way, so it returns 0 exactly when this returns true; change both together.
         /// </summary>
         private static bool ArePropertiesEqual(AcquisitionSetupKey firstAcquisitionSetupKey, AcquisitionSetupKey secondAcquisitionSetupKey)
         {
@@ -252,6 +256,30 @@
         }
 
         /// <summary>
+        /// The four ordering operators go through Compare, so they agree with == and accept null
+        /// on either side, with null sorting first.
+        /// </summary>
+        public static bool operator <(AcquisitionSetupKey leftAcquisitionSetupKey, AcquisitionSetupKey rightAcquisitionSetupKey)
+        {
+            return Compare(leftAcquisitionSetupKey, rightAcquisitionSetupKey) < 0;
+        }
+
+        public static bool operator >(AcquisitionSetupKey leftAcquisitionSetupKey, AcquisitionSetupKey rightAcquisitionSetupKey)
+        {
+            return Compare(leftAcquisitionSetupKey, rightAcquisitionSetupKey) > 0;
+        }
+
+        public static bool operator <=(AcquisitionSetupKey leftAcquisitionSetupKey, AcquisitionSetupKey rightAcquisitionSetupKey)
+        {
+            return Compare(leftAcquisitionSetupKey, rightAcquisitionSetupKey) <= 0;
+        }
+
+        public static bool operator >=(AcquisitionSetupKey leftAcquisitionSetupKey, AcquisitionSetupKey rightAcquisitionSetupKey)
+        {
+            return Compare(leftAcquisitionSetupKey, rightAcquisitionSetupKey) >= 0;
+        }
+
+        /// <summary>
         /// A null ChannelSetupName hashes as 0. The name is hashed in upper case, as equality
         /// compares it, so "Green" and "GREEN" hash alike.
         /// </summary>
@@ -264,6 +292,83 @@
         }
         #endregion
 
+        #region CompareTo
+
+        /// <summary>
+        /// Orders keys in run order: by run profile entry index, then by run profile entry type,
+        /// then by cycling step number and last by channel setup name. A null key sorts before
+        /// every other key, and two null keys compare as 0. The three Needed flags take no part.
+        /// </summary>
+        public static int Compare(AcquisitionSetupKey firstAcquisitionSetupKey, AcquisitionSetupKey secondAcquisitionSetupKey)
+        {
+            // The object casts keep these null checks plain reference tests, as in the == operator.
+            if (ReferenceEquals(firstAcquisitionSetupKey, secondAcquisitionSetupKey))
+            {
+                return 0;
+            }
+
+            if ((object)firstAcquisitionSetupKey == null)
+            {
+                return -1;
+            }
+
+            if ((object)secondAcquisitionSetupKey == null)
+            {
+                return 1;
+            }
+
+            int result = firstAcquisitionSetupKey.RunProfileEntryIndex.CompareTo(secondAcquisitionSetupKey.RunProfileEntryIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Enum values compare by their underlying numbers, which follow declaration order
+            // when the enum assigns no explicit values.
+            result = firstAcquisitionSetupKey.RunProfileEntryType.CompareTo(secondAcquisitionSetupKey.RunProfileEntryType);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = firstAcquisitionSetupKey.CyclingStepNumber.CompareTo(secondAcquisitionSetupKey.CyclingStepNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The names are upper-cased before an ordinal comparison, exactly as equality compares
+            // them, so "Green" and "GREEN" compare as 0 and the order never contradicts Equals. A
+            // null name sorts before any other name.
+            return string.CompareOrdinal(firstAcquisitionSetupKey.ChannelSetupName?.ToUpperInvariant(), secondAcquisitionSetupKey.ChannelSetupName?.ToUpperInvariant());
+        }
+
+        public int CompareTo(AcquisitionSetupKey otherAcquisitionSetupKey)
+        {
+            return Compare(this, otherAcquisitionSetupKey);
+        }
+
+        /// <summary>
+        /// Non-generic form for sorting code that works with object. Null sorts first; any object
+        /// that is not an AcquisitionSetupKey cannot be ordered against a key and is rejected.
+        /// </summary>
+        public int CompareTo(Object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            AcquisitionSetupKey otherAcquisitionSetupKey = obj as AcquisitionSetupKey;
+            if (otherAcquisitionSetupKey == null)
+            {
+                throw new ArgumentException("Object is not an AcquisitionSetupKey.", nameof(obj));
+            }
+
+            return Compare(this, otherAcquisitionSetupKey);
+        }
+        #endregion
+
         #region DeepClone()
         /// <summary>
         /// Returns the base Clone result cast to this type. The next method does the same through
